There is no way for a player to start the game over. Progress lives in many separate keys plus the packed stage string, so any screen that wanted a "start over" button would have to know and clear each one itself, and would probably miss the stage results or the star total. We want one call that puts the player back at the first stage with no stage results, saved at once. It should offer a choice to keep gold, items and upgrade levels. It must never touch sign-in, ad-free purchase, ad prompt, free-reward or rating state.

GameData keeps the player's state in public fields. LoadData_PlayerPrefs reads each field back from SecurityPlayerPrefs under its own key, with literal defaults: 0 for the counters and levels, false for most flags, and true for GamePlayFirst. The per-stage results are a separate string in plain PlayerPrefs that holds one "stage:best:score:play:clear:fail" entry per stage. MyStar is never stored. StarCount rebuilds it from the best counts. The class can load, save, look up and record a clear, but it has nothing that takes the player back to the beginning.

Without such a method, a reset would have to be written outside the class. That caller would need to know that stage results sit in m_ListSSD and must be saved through SaveStageData. It would also need to know that MyStar only changes when StarCount runs, and that GamePlayFirst defaults to true rather than false. That knowledge belongs here, next to the load and save code that sets those rules, so the reset goes into this class as ResetProgress.

Deleting keys is an obvious alternative, and I reject it. The scalar values go through SecurityPlayerPrefs, which probably does not store them under the plain key names, so deleting by name from outside is unreliable. Clearing the whole store would also wipe LoginChk, AdsFreeChk and anything other parts of the game keep there. Replacing the object with a fresh GameData is also wrong. GameManager holds it in m_GameData, and other code takes that reference into locals such as data, so a new instance would leave stale references behind. A fresh instance would also drop the ad-free purchase. Resetting the fields in place and then writing them through the existing SaveData_PlayerPrefs avoids both problems.

The reset always clears the path through the game: CurrentPart, CurrentStage, NowMissionLevel and the stage list. GamePlayFirst goes back to true. That is the value LoadData_PlayerPrefs gives an empty store, so the first-play flow runs again, as it would on a fresh install.

Gold, item counts and the three upgrade levels are a different matter. A player may have bought them with gold or real money, and may want to replay the stages without losing them. So the method takes keepInventory. When it is false, those fields go to 0 along with the progress. When it is true, they stay as they are.

Some fields are never touched: LoginChk, AdsFreeChk, AdsFreeDisplayCnt, FreeRewardnowindex and RateRecodeChk. These record account and purchase state, ad prompting, the free-reward sequence and whether the player was already asked to rate. None of them is stage progress. Resetting AdsFreeChk in particular would take away something the player paid for.

Callers already hold references to m_ListSSD and MyItemCnt. For example, ItemBuyPop increments data.MyItemCnt[itemindex]. So the list is emptied with Clear and the item slots are zeroed with a loop, in place. Assigning new collections would leave any held reference pointing at stale data. The loop matches the ones LoadData_PlayerPrefs and SaveData_PlayerPrefs already use over MyItemCnt.Length.

After the fields change, StarCount runs, and with an empty list it sets MyStar to 0. UI_WorldMap calls StarCount itself before showing MyStar, so the world map would be right anyway. Keeping the field correct at once is still better for anything that reads it first.

Then SaveData_PlayerPrefs writes every key and saves. With keepInventory true it rewrites gold, items and levels with their unchanged values, which does no harm. It also calls SaveStageData, and with an empty list the StringBuilder stays empty, so "StageSaveData" becomes an empty string. On the next load, the empty store gives one empty row with fewer than six parts, which is skipped, so the list loads back empty. I am noting that next to the example in SaveStageData, because the reset depends on it.

Here is an example. Take stage bests of 3 and 2 (MyStar 5), MyGold 500, CurrentStage 2 and AdsFreeChk true. The stored string would be something like "1:3:1200:2:1:1;2:2:900:1:1:0;". Today nothing in the class changes that. After ResetProgress(true), m_ListSSD is empty, MyStar is 0, CurrentStage and CurrentPart are 0, GamePlayFirst is true, MyGold is still 500 and AdsFreeChk is still true. The stored string is "". After ResetProgress(false) from the same state, everything is the same except MyGold, every MyItemCnt slot and the three Add levels, which are all 0.

One consequence needs stating. GameResultPop pays its first-clear gold bonus when SSD_GetData(...).ClearCnt == 1 and AddGoldLevel > 0. After a reset the stage entries are gone, so the next clear of stage 1 creates a new entry through SSD_GetData, and SSD_SetClear raises its ClearCnt to 1. A player who reset with keepInventory true and has a gold upgrade therefore earns the first-clear bonus again. I think that fits "starting over". If it turns out not to be wanted, the fix belongs in the reward code and not in this method.

The comments also change. The file header describes the storage split, and the class summary says how the object is kept, so both mention that ResetProgress exists, and the header adds that it saves at once. The MyItemCnt summary notes that a reset zeroes the slots in place. None of the existing load, save or clear paths change behaviour, and no key name or stored format changes, so saved games and the cloud JSON stay compatible.

A test should fill a GameData with two stage results, some gold, items, levels and AdsFreeChk true, then call ResetProgress(true). It should assert that the stage list is empty, MyStar is 0, CurrentStage is 0, GamePlayFirst is true, and that gold, items, levels and AdsFreeChk are unchanged. A second case with false should assert that the inventory fields are 0 and that MyItemCnt is still the same array instance. A round trip through LoadData_PlayerPrefs(true) should give the same reset values, which confirms that the empty stage string loads as no stages.

@@ -5,6 +5,8 @@
  * plain PlayerPrefs by SaveStageData. MyStar is never stored: StarCount rebuilds it from the best
  * stars after a load and after each clear. SSD_GetData creates missing stage entries, so
  * SSD_SetClear and the callers that count plays and fails all write to the same m_ListSSD.
+ * ResetProgress takes the player back to the first stage and saves at once, optionally keeping gold,
+ * items and upgrade levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// The player's saved data. Public fields so the whole object goes to and from JSON for the cloud
 /// save; on the device each value is kept in SecurityPlayerPrefs under its own key.
+/// ResetProgress returns it to a first-play state for a player who wants to start over.
 /// </summary>
 public class GameData
 {
@@ -28,7 +31,7 @@
     public bool RateRecodeChk;
     /// <summary>
     /// One slot per item kind, with indexes 0 to ItemKinds-1, each saved under the keys "MyItem0"
-    /// to "MyItem7".
+    /// to "MyItem7". A reset zeroes the slots in place rather than replacing the array.
     /// </summary>
     public int[] MyItemCnt = new int[ItemKinds];
     public int AddMoveLevel;
@@ -103,6 +106,37 @@
         SecurityPlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Starts the game over from the first stage: clears the part, stage, mission level and every
+    /// stage result, sets the first-play flag again, and saves at once. With keepInventory the gold,
+    /// item counts and upgrade levels stay; without it they go back to 0 as on a fresh install.
+    /// Login, ad-free, ad display count, free reward index and rating values are never touched.
+    /// </summary>
+    public void ResetProgress(bool keepInventory)
+    {
+        CurrentPart = 0;
+        CurrentStage = 0;
+        // The same default LoadData_PlayerPrefs gives a store without this key, so the first-play
+        // flow runs again.
+        GamePlayFirst = true;
+        NowMissionLevel = 0;
+        // Cleared in place, so a list reference a caller already holds stays valid.
+        m_ListSSD.Clear();
+        if (!keepInventory)
+        {
+            MyGold = 0;
+            for (int i = 0; i < MyItemCnt.Length; i++)
+                MyItemCnt[i] = 0;
+            AddMoveLevel = 0;
+            AddGoldLevel = 0;
+            AddScoreLevel = 0;
+        }
+        // No stage is left, so MyStar becomes 0.
+        StarCount();
+        // Every key is written, so a later LoadData_PlayerPrefs gives the same values.
+        SaveData_PlayerPrefs();
+    }
+
     public void SaveStageData()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -110,7 +144,8 @@
             sb.Append(d.StageIndex).Append(':').Append(d.BestStartCnt).Append(':').Append(d.BestScore).Append(':')
               .Append(d.PlayCnt).Append(':').Append(d.ClearCnt).Append(':').Append(d.FailCnt).Append(';');
         // This uses plain PlayerPrefs, matching the read in LoadData_PlayerPrefs. Two stages give,
-        // for example, "1:3:1200:2:1:1;2:0:0:1:0:1;".
+        // for example, "1:3:1200:2:1:1;2:0:0:1:0:1;". An empty list, as after ResetProgress, writes
+        // an empty string, which loads back as no stages.
         PlayerPrefs.SetString("StageSaveData", sb.ToString());
         SecurityPlayerPrefs.Save();
     }
